The chat history page reads the saved conversations once, when it is created, and never looks again. If the page object stays alive while the user has another live chat, coming back still shows the old list.

The page should pick up newly saved conversations whenever it is shown again. If the history file has not changed, the list should be left alone. If it cannot be read or converted, whatever was on screen should stay, and the next showing should try again. If the file has disappeared since, the page should show the no-data view and HasHistory should become false.

The constructor sets the localized texts and then goes straight into a background task that resolves the folder, after which the dispatcher reads LC_history.json and fills the list. All of that hangs off construction. Nothing starts the work a second time, so the page is a snapshot of the file as it stood shortly after the object was created, however long the page lives.

That matters because this file is the saved live-chat history, and it probably gains entries while the support window is open. I know that the home page holds a ChatHistory in a field named History, so one instance may well be shown more than once. Whether the home page sometimes builds a fresh one has to be checked, but the page should be correct in either case.

Take a file with two entries last written at 10:00. The page loads and shows both. The user holds another chat, the file is rewritten at 10:05 with three entries, and the user returns to the same page object. Under the present lines nothing runs on return and two conversations are shown. With the new behaviour the return starts a load, the write time differs from the remembered one, and three conversations appear.

For the trigger I want the moment the page becomes visible. There is a Page_Loaded handler in the class, and its name invites use, but a Loaded event does not come again when a page is merely hidden and shown through its Visibility. IsVisibleChanged covers that as well as navigation away and back, and I can subscribe to it in the constructor without depending on how the markup is wired. Only a change to true is of interest; hiding the page does nothing.

A file watcher would be the other obvious route, and it would also catch a write while the page is on screen. It brings its own lifetime, duplicate notifications and threading to care for, and the need here is met when the user comes back. I leave live updating of a page that is already open out of scope.

The load itself can stay almost where it is. If the constructor ends after the language setup and calls a LoadHistory method whose body is the existing background task, the same code serves the first load and every later one. The folder is then looked up again each time, which costs little and keeps LivechatFolder and UserFolder in step if the resolved location ever differs.

Reloading on every showing would rebuild the items and hand the list a new source each time, probably losing scroll position and selection for no gain. So I remember the UTC write time of the file the shown list came from and return early when it is equal. I compare for equality and not for newer, so a file restored with an older time still counts as a change. The time is read before the content: if a write slips in between, the remembered time is too old, and the next showing loads again instead of missing something.

The present code clears ContactConversationList first and then adds items one by one, with an await between them. For a single load into an empty page that is harmless. For a reload it is wrong, because the collection is already bound by then: the user would see the list empty itself and refill, and a failure halfway would leave a truncated history on screen. I therefore collect the items in a local collection and replace the field only after every entry has been converted. The existing assignment of ItemsSource further down then binds the new collection.

This settles the failure case as well. Suppose the list shows two entries and the file is caught half written at 10:05, so it holds invalid JSON. Emptying the bound collection up front would leave the user with nothing. With the items built aside, the exception reaches the catch, the two entries remain, and the remembered time is still 10:00. The next showing sees a different time and tries again. A failed first load likewise remembers no time, so it too gets another chance.

Overlap needs care because of those awaits. The page may well become visible while the load started by the constructor is still running, and a second load beside it would only repeat the work. A flag set at the start makes such a call return at once. It is cleared in a finally on the dispatcher, which also covers the early return for an unchanged file. A write that arrives during a load is picked up at the next showing, thanks to the order in which time and content are read.

The folder lookup sits outside the existing try. Today an exception there ends in a task nobody awaits. With the flag in place it would also block every later load, so the lookup gets its own catch that records the error through the same two loggers, clears the flag and stops. That clearing happens on the background task, which is why the flag is volatile.

A file that disappears is a case the one-time load never had to face. If the file is missing at the very first load, the present code touches neither view, and I keep that. If an earlier load did find it, HasHistory is true, and leaving the old conversations up would be misleading. In that case HasHistory goes back to false, the remembered time is dropped, the collection is emptied and the no-data view is shown. Dropping the time ensures that a file restored with its former timestamp is loaded again.

For callers, the first load still starts in the constructor, and HasHistory still becomes true as soon as the file is found. The home page passes History.HasHistory to ShowHistory directly after construction, where the value is normally still false because it is filled in later; that stays so, and I do not try to solve it here. What a caller can notice is that HasHistory may now change later in the page's life, so its comment has to say so, and so does the file's opening description.

A test should pin down five things: a rewritten file with one more entry shows that entry after the page is hidden and shown; an untouched file leaves the same collection instance bound; a broken file keeps the previous items and a repaired one is then loaded; a deleted file switches to the no-data view and clears HasHistory; and becoming visible during the first load does not start another. The first load with no file at all should still leave both views as the markup sets them.

@@ -4,7 +4,8 @@
  * text, then resolves the live-chat folder on a background task and hands parsing, item building
  * and control updates to the UI dispatcher. LivechatFolder, UserFolder and HasHistory are filled
  * in asynchronously, so they are still at their initial values right after construction. Load
- * errors are logged and leave the page as it was.
+ * errors are logged and leave the page as it was. Whenever the page becomes visible the file is
+ * checked again, and the list is rebuilt if the file has changed since the list was loaded.
  */
 using VelraLio.CustomControls.CustomScrollViewer;
 using CydaVia;
@@ -41,10 +42,20 @@
         public string UserFolder = string.Empty;
         /// <summary>
         /// Set as soon as the history file exists, even if the array turns out empty or parsing
-        /// later fails.
+        /// later fails. Cleared again when a later load finds that the file is gone.
         /// </summary>
         public bool HasHistory = false;
         private ObservableCollection<ContactConversationItem> ContactConversationList = new ObservableCollection<ContactConversationItem>();
+        /// <summary>
+        /// Last write time (UTC) of the file that the shown list was built from, null if there is
+        /// none. A failed load leaves it alone, so the next showing of the page tries again.
+        /// </summary>
+        private DateTime? ShownHistoryTime = null;
+        /// <summary>
+        /// True while a load is running. Volatile because a failed folder lookup resets it from
+        /// the background task.
+        /// </summary>
+        private volatile bool IsLoadingHistory = false;
 
         public ChatHistory()
         {
@@ -52,13 +63,39 @@
             ConsultTitle.Text = CustomerSupport.Resources.Strings.Strings.ConsultTitle;
             ConsultNotice.Text = CustomerSupport.Resources.Strings.Strings.ConsultNoticeText.Replace("<%TaldeNo%>", Instance().AppTitleName());
             SetLanguageDisplay(this);
+            IsVisibleChanged += ChatHistory_IsVisibleChanged;
+            LoadHistory();
+        }
+
+        /// <summary>
+        /// Starts loading the history file. Must be called on the UI thread; a call made while
+        /// another load is still running does nothing.
+        /// </summary>
+        private void LoadHistory()
+        {
+            if (IsLoadingHistory)
+            {
+                return;
+            }
+
+            IsLoadingHistory = true;
 
             // The folder lookup runs off the UI thread, so the constructor returns before any
             // history is loaded.
             Task.Run(async () =>
             {
-                LivechatFolder = (await LiveChatFolder.GetLiveChatFolder()).Path;
-                UserFolder = Path.GetDirectoryName(LivechatFolder);
+                try
+                {
+                    LivechatFolder = (await LiveChatFolder.GetLiveChatFolder()).Path;
+                    UserFolder = Path.GetDirectoryName(LivechatFolder);
+                }
+                catch (Exception ex)
+                {
+                    MetroEventSource.Log.FunctionException(ClassName, ex.Message, ex.StackTrace);
+                    FileLogger3.WriteLog(FileLogger3.Module_Account, string.Format("LoadContactHistory folder error: {0}, {1}", ex.Message, ex.StackTrace));
+                    IsLoadingHistory = false;
+                    return;
+                }
 
                 // Controls and the bound collection may only be touched on the dispatcher thread,
                 // hence the hand-off.
@@ -66,7 +103,9 @@
                 {
                     try
                     {
-                        ContactConversationList.Clear();
+                        // Filled aside and swapped in once complete, so a reload that fails
+                        // halfway does not disturb the list on screen.
+                        var LoadedList = new ObservableCollection<ContactConversationItem>();
 
                         string strHistoryPath = Path.Combine(LivechatFolder, "LC_history.json");
 
@@ -74,6 +113,14 @@
                         {
                             HasHistory = true;
 
+                            // Taken before the content is read, so a write in between is noticed
+                            // the next time the page is shown.
+                            DateTime HistoryTime = File.GetLastWriteTimeUtc(strHistoryPath);
+                            if (HistoryTime == ShownHistoryTime)
+                            {
+                                return;
+                            }
+
                             // Each array element is passed dynamically to FromJObject, and items
                             // are awaited one at a time so the list keeps file order.
                             dynamic ChatHistoryList = JArray.Parse(File.ReadAllText(strHistoryPath));
@@ -81,8 +128,11 @@
                             foreach (dynamic item in ChatHistoryList)
                             {
                                 ContactConversationItem ContactConversation = await ContactConversationItem.FromJObject(UserFolder, item);
-                                ContactConversationList.Add(ContactConversation);
-                            }
+                                LoadedList.Add(ContactConversation);
+                            }
+
+                            ContactConversationList = LoadedList;
+                            ShownHistoryTime = HistoryTime;
 
                             // An empty array "[]" lands in the else branch and shows the no-data
                             // view instead of the list.
@@ -102,18 +152,42 @@
                             
                             InquiryList.ItemsSource = ContactConversationList;
                         }
+                        else if (HasHistory)
+                        {
+                            // An earlier load found the file, but it has been removed since.
+                            HasHistory = false;
+                            ShownHistoryTime = null;
+                            ContactConversationList.Clear();
+                            InquiryList.Visibility = Visibility.Collapsed;
+                            NoContactDataView.Visibility = Visibility.Visible;
+                        }
                     }
                     catch (Exception ex)
                     {
                         // Invalid JSON, an unreadable file or a failing item conversion ends up
-                        // here, and anything already added to the collection stays in place.
+                        // here, and the list shown before, if any, stays in place.
                         MetroEventSource.Log.FunctionException(ClassName, ex.Message, ex.StackTrace);
                         FileLogger3.WriteLog(FileLogger3.Module_Account, string.Format("LoadContactHistory error: {0}, {1}", ex.Message, ex.StackTrace));
                     }
+                    finally
+                    {
+                        IsLoadingHistory = false;
+                    }
                 });
             });
         }
 
+        /// <summary>
+        /// Picks up conversations saved while the page was out of sight.
+        /// </summary>
+        private void ChatHistory_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                LoadHistory();
+            }
+        }
+
         private void ConsultHistoryLv_KeyDown(object sender, KeyEventArgs e)
         {
         }
